When the server renames a planet, the planet popup no longer recognises the player's earlier choice: both labels go blank and no row is highlighted. It should still recognise that planet by its remembered number, show it, and bring the remembered name up to date. A name match still comes first.

SetContents finds the player's last planet only by comparing each Name with the stored SERVER_NAME. The Id is stored too, under SERVER_NO, but it is only written here and never used for the lookup. A name is display text and can change between two openings, while the Id probably stays with the planet. So one renamed planet makes FindIndex return -1, and the popup treats a returning player as someone who has never chosen.

I keep the name as the first criterion and consult SERVER_NO only when the name finds nothing. Looking up by Id first would be simpler, but it would change the result whenever the two stored values disagree: today the name wins and SERVER_NO is corrected from it, and that should hold. I also require a non-empty stored name before falling back. An empty name means no choice is remembered, and a leftover number alone should not bring one back.

Take a stored name "Alpha" and number "3", with a list whose second entry has Id 3 and is now called "Beta". At present the lookup gives -1 and both labels are cleared. With the fallback it gives 1, the labels show 3 and "Beta", that row is highlighted, and SERVER_NAME becomes "Beta". If an entry named "Alpha" with Id 5 is also present, that entry is still the match and SERVER_NO becomes "5", as now. Writing the name in the matched branch changes nothing after a name match, and after an Id match it keeps the stored pair consistent.

If neither value matches, the result is still -1. The one doubtful case is a server giving a retired Id to a different planet: the popup would then highlight that planet and remember its name, so it should be checked that Ids are not reused. Tests should pin down the renamed planet, the name winning over a conflicting number, the empty name with a leftover number, and no match at all. The popup opens both from login and from account settings, and neither has to change.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a planet from the list in a MsgAuthPlanetlistResponse seed. SetContents
- * looks for the planet whose Name matches the stored SERVER_NAME. If it finds one, it stores that
- * planet's Id as SERVER_NO, shows its number and name, and highlights its row; otherwise it clears
+ * looks for the planet whose Name matches the stored SERVER_NAME, or failing that the one whose Id
+ * matches the stored SERVER_NO. If it finds one, it stores that planet's Name and Id, shows its
+ * number and name, and highlights its row; otherwise it clears
  * both labels. Select saves the chosen name and Id, keeps the planet for GetPlanet, and closes the
  * popup. The static closable flag is read in PreOpen, so it must be set before opening.
  */
@@ -52,11 +53,22 @@
         callback();
     }
 
+    private int FindLastPlanet() {
+        string lastServer = GamePrefs.GetString(PrefId.SERVER_NAME, string.Empty);
+        int no = planetList.FindIndex(p=>p.Name == lastServer);
+        // A renamed planet keeps its Id. Without a stored name there is no earlier choice to find.
+        if (no < 0 && !string.IsNullOrEmpty(lastServer)) {
+            string lastNo = GamePrefs.GetString(PrefId.SERVER_NO, string.Empty);
+            no = planetList.FindIndex(p=>p.Id.ToString() == lastNo);
+        }
+        return no;
+    }
+
     protected override void SetContents() {
-        string lastServer = GamePrefs.GetString(PrefId.SERVER_NAME, string.Empty);
-        // FindIndex gives -1 when no name matches, which sends SetContents into the else branch.
-        int no = planetList.FindIndex(p=>p.Name == lastServer);
+        // -1 when neither name nor Id matches, which sends SetContents into the else branch.
+        int no = FindLastPlanet();
         if (no >= 0) {
+            GamePrefs.SetString(PrefId.SERVER_NAME, planetList[no].Name);
             GamePrefs.SetString(PrefId.SERVER_NO, planetList[no].Id.ToString());
             GameEx.SetMessage(serverNo, "2965", new object[]{planetList[no].Id});
             serverName.SetText(planetList[no].Name, new object[]{});
